The WAVE files our test data writes always put the samples straight after the format chunk. Real recordings often carry other chunks in between. Tests should be able to ask for such chunks, so sound loading can be checked against them; existing calls must produce the same bytes.

Wave lays the file out with fixed offsets: the array is 44 bytes plus the padded samples, the data id goes to 36, its length to 40 and the samples to 44. Every file it produces therefore has the one shape in which a loader that simply assumes those offsets works just as well as one that walks the chunks. Sound files from ordinary editors often hold a LIST or fact chunk ahead of the samples, and no argument of Wave can express that. The game's own reader probably skips unknown chunks, but that still has to be checked, and this helper is what would make the check possible.

I want an optional last parameter that takes a list of ids and contents and writes them between the format and the data chunk. A test could splice bytes into the finished array itself, but then it would also have to correct the RIFF length and repeat the padding rule. Inside Wave the RIFF length is already taken from file.Length - 8, so it follows once the array has the right size. I prefer a nullable list defaulting to null over a params array, because the parameters before it, except samples, all have defaults and a caller would name this one anyway.

Take the four samples 192, 64, 160, 96, which the music tests already pass. Today they give 48 bytes with the data id at 36. Without extra chunks the data position is still 36 and the size still 48, so the bytes are identical. With a LIST chunk of three bytes, the extra part is 8 + 3 + 1 = 12 bytes, the data id lands at 48, the samples at 56, and the file is 60 bytes long with a RIFF length of 52.

The odd length is the case to watch: the chunk's length field must say 3 while a zero pad byte follows, the same convention the samples already get. A test should load a sound with an odd-sized chunk before the data and expect the same samples as without it. Ids are written as given, so the comment says they have four characters.

@@ -313,10 +313,23 @@
         return file;
     }
 
-    /// <summary>A RIFF WAVE file around <paramref name="samples"/>.</summary>
-    public static byte[] Wave(byte[] samples, int sampleRate = 22_050, int channels = 1, int bitsPerSample = 8, int format = 1)
-    {
-        var file = new byte[44 + samples.Length + (samples.Length & 1)];
+    /// <summary>
+    /// A RIFF WAVE file around <paramref name="samples"/>. <paramref name="extraChunks"/> (a
+    /// four-character id and the contents) go between the format and the data chunk, in order.
+    /// </summary>
+    public static byte[] Wave(byte[] samples, int sampleRate = 22_050, int channels = 1, int bitsPerSample = 8, int format = 1,
+        IReadOnlyList<(string Id, byte[] Data)>? extraChunks = null)
+    {
+        var extra = new MemoryStream();
+        foreach (var (id, data) in extraChunks ?? [])
+        {
+            extra.Write(Encoding.ASCII.GetBytes(id));
+            extra.Write(BitConverter.GetBytes(data.Length));
+            extra.Write(data);
+            if ((data.Length & 1) != 0) extra.WriteByte(0);
+        }
+        int dataAt = 36 + (int)extra.Length;
+        var file = new byte[dataAt + 8 + samples.Length + (samples.Length & 1)];
         var span = file.AsSpan();
         "RIFF"u8.CopyTo(span);
         BinaryPrimitives.WriteInt32LittleEndian(span[4..], file.Length - 8);
@@ -328,9 +341,10 @@
         BinaryPrimitives.WriteInt32LittleEndian(span[28..], sampleRate * channels * bitsPerSample / 8);
         BinaryPrimitives.WriteUInt16LittleEndian(span[32..], (ushort)(channels * bitsPerSample / 8));
         BinaryPrimitives.WriteUInt16LittleEndian(span[34..], (ushort)bitsPerSample);
-        "data"u8.CopyTo(span[36..]);
-        BinaryPrimitives.WriteInt32LittleEndian(span[40..], samples.Length);
-        samples.CopyTo(span[44..]);
+        extra.ToArray().CopyTo(span[36..]);
+        "data"u8.CopyTo(span[dataAt..]);
+        BinaryPrimitives.WriteInt32LittleEndian(span[(dataAt + 4)..], samples.Length);
+        samples.CopyTo(span[(dataAt + 8)..]);
         return file;
     }
 
